The tutorial does more work than it needs on the two paths that run most often. Its per-frame update runs for the whole life of the tutorial, although it only has something to do while the "wait for money" reminder is counting down. On top of that, every screen tap in the waiting step re-reads the player's cash, the kitty amount and both upgrade costs several times over. Taps there rarely find anything affordable. The tutorial should cost nothing per frame when no countdown is running, and only one read per value per tap, with unchanged behaviour.

Two pieces of this component run often. `Update` is called every frame for as long as the object exists. It only acts when `m_step == TutorialStep.WAIT_FOR_MONEY && m_timer > 0`. In every other step it evaluates the condition and returns: tapping the sea, pressing collect, pressing upgrade, and the two seconds of the finishing message. It does the same in the waiting step once the reminder has fired and `m_timer` sits at or below zero. The tap handler `NotifyTutorial` is called from gameplay on every screen tap. In the `WAIT_FOR_MONEY` branch it builds `canAfford` from four comparisons. Each comparison fetches `Kitty.Instance` and calls `GetCashAmount` or `GetKittyAmount`, and fetches `UpgradesManager.Instance` and calls `GetUpgradeCost`.

The short-circuit only helps when a comparison before the last is already true, and that happens once, on the tap that advances the step. Most taps in this step are the "not yet" case, where every comparison is false. Each of those taps reads the cash twice, the kitty amount twice, the ROD cost twice and the BAIT cost twice. Take cash 3, kitty 0, ROD 10, BAIT 15. Today that is eight getter calls, all false, ending in `SecondStepWaitForMoney`. I read each value once into a local and compare the locals, so the same tap makes four calls and gets the same false. With cash 12, today's code stops after two calls and now it makes four. That happens on the single advancing tap, so the trade is clearly worth it. The comparisons keep the same operands and the same `>=`, and I use `var` so the value types stay whatever the getters return.

For the per-frame cost, the component itself should switch `Update` off when there is nothing to count. Start sets `enabled = false` right after registering `s_currentInstance`. `SecondStepWaitForMoney` sets `enabled = true` after it loads `m_timer` with `s_tapReminderDelay`. Every call restarts the countdown, including the repeat calls on later unaffordable taps, so re-enabling there is correct. `ThirdStepPressCollect` disables it again, since that is the only step reached from the waiting step. `Update` also disables itself right after `ShowTapInstruction` when the timer runs out. So after the reminder shows, nothing runs per frame until the next tap restarts it.

I also want `Update` to be safe against being enabled with nothing to do. The remote `tapReminderDelay` is divided by 1000 and could be zero. Then `SecondStepWaitForMoney` would enable the component with `m_timer` at 0, and a plain added `enabled = false` after the reminder would never run. So `Update` starts with the negation of the old guard, `m_step != TutorialStep.WAIT_FOR_MONEY || m_timer <= 0f`. In that case it disables itself and returns. Otherwise it counts down as before. Its observable behaviour is the same: the reminder fires once per countdown and only in the waiting step.

I considered caching the upgrade costs for the whole waiting step instead of reading them per tap. That would save two more calls, but it assumes nothing changes a cost during the step, and I can't show that from this component. Reading once per tap keeps today's freshness.

The main thing to check is the coroutine. `FinishTutorial` calls `StartCoroutine` while the component is already disabled, because it can only be reached after `ThirdStepPressCollect`. In Unity, disabling a MonoBehaviour does not stop its coroutines. The error about not being able to start one concerns an inactive GameObject, and this one stays active. So `FinishTutorialCo` should still run, save `ftue_completed` and destroy the object after two seconds, but this probably deserves a play-mode check. In the finished-at-start path, Start disables the component and then calls `Destroy`, which is harmless.

Nothing changes for callers. `NotifyTutorial`, `IsFinished` and the enums keep their signatures. The step sequence and the texts shown are the same, and nothing else reads `enabled` on this component as far as I can tell.

A test should pin down a few things. After six taps with the default `s_minTapsStep0` of 5, the step is `WAIT_FOR_MONEY` and the component is enabled. After the reminder delay passes, the tap instruction shows and the component is disabled. Another unaffordable tap re-enables it and clears the text. An affordable tap moves to `PRESS_COLLECT` with the component disabled. Collecting and then upgrading still saves the completion flag, so `IsFinished` returns true.

@@ -72,6 +72,10 @@
     {
         s_currentInstance = this;
 
+        // Update only has work while the WAIT_FOR_MONEY reminder counts down, so the component
+        // stays disabled until SecondStepWaitForMoney starts that countdown.
+        enabled = false;
+
         // Disable all hand pointing animations
         m_handOnTheSeaGroup.SetActive(false);
         m_pressCollectGroup.SetActive(false);
@@ -127,14 +131,18 @@
         m_step = TutorialStep.WAIT_FOR_MONEY;
         m_handOnTheSeaGroup.SetActive(false);
 
-        // Starts the reminder countdown that Update watches. Each further tap that still can't
-        // afford an upgrade calls this again, which clears the text and restarts the countdown.
+        // Starts the reminder countdown that Update watches and enables the component so Update
+        // runs. Each further tap that still can't afford an upgrade calls this again, which clears
+        // the text and restarts the countdown.
         m_timer = s_tapReminderDelay;
+        enabled = true;
     }
 
     //Step 2
     private void ThirdStepPressCollect()
     {
+        // The reminder countdown no longer applies, so Update stops running.
+        enabled = false;
         m_collectButton.interactable = true;
         m_instructions.text = TextManager.Get("FTUE.StepCollect");
         m_step = TutorialStep.PRESS_COLLECT;
@@ -235,12 +243,14 @@
                     }
                     break;
                 case TutorialStep.WAIT_FOR_MONEY:
-                    // True if either the cash or the kitty amount covers the cost of the ROD
-                    // upgrade or the BAIT upgrade.
-                    bool canAfford = Kitty.Instance.GetCashAmount() >= UpgradesManager.Instance.GetUpgradeCost(UpgradeId.ROD) ||
-                        Kitty.Instance.GetCashAmount() >= UpgradesManager.Instance.GetUpgradeCost(UpgradeId.BAIT) ||
-                        Kitty.Instance.GetKittyAmount() >= UpgradesManager.Instance.GetUpgradeCost(UpgradeId.ROD) ||
-                        Kitty.Instance.GetKittyAmount() >= UpgradesManager.Instance.GetUpgradeCost(UpgradeId.BAIT);
+                    // Each amount and cost is read once per tap. True if either the cash or the
+                    // kitty amount covers the cost of the ROD upgrade or the BAIT upgrade.
+                    var cashAmount = Kitty.Instance.GetCashAmount();
+                    var kittyAmount = Kitty.Instance.GetKittyAmount();
+                    var rodCost = UpgradesManager.Instance.GetUpgradeCost(UpgradeId.ROD);
+                    var baitCost = UpgradesManager.Instance.GetUpgradeCost(UpgradeId.BAIT);
+                    bool canAfford = cashAmount >= rodCost || cashAmount >= baitCost ||
+                        kittyAmount >= rodCost || kittyAmount >= baitCost;
                     if (canAfford)
                     {
                         s_currentInstance.ThirdStepPressCollect();
@@ -274,15 +284,20 @@
 
     private void Update()
     {
-        // Counts down only once. After the reminder shows, m_timer stays at or below zero until
-        // SecondStepWaitForMoney resets it.
-        if (m_step == TutorialStep.WAIT_FOR_MONEY && m_timer > 0)
-        {
-            m_timer -= Time.deltaTime;
-            if (m_timer <= 0f)
-            {
-                ShowTapInstruction();
-            }
+        // Runs only while enabled, which SecondStepWaitForMoney does when it starts the countdown.
+        // Counts down only once: with nothing left to count, the component disables itself until
+        // SecondStepWaitForMoney resets m_timer.
+        if (m_step != TutorialStep.WAIT_FOR_MONEY || m_timer <= 0f)
+        {
+            enabled = false;
+            return;
+        }
+
+        m_timer -= Time.deltaTime;
+        if (m_timer <= 0f)
+        {
+            ShowTapInstruction();
+            enabled = false;
         }
     }
 }
